A user check request can be built with parts left out, and nothing on it says so. An unassigned session ID cannot be told apart through the numeric property, and the request's text form leaves out the check code entirely, so a request without one reads exactly like a finished one. Callers should be able to ask a request whether all six values are filled in and which are not, by the property names they assign. The text form should also name whatever is missing. Complete requests must read as they do today, and nothing may be rejected.

The request carries six values: user ID, session ID, system module code, source and target logon type, and the check code. Each is set through its own property, one at a time, so nothing forces a caller to fill in all of them. The setters I touch store what they are given and say nothing more. If one assignment is forgotten, the object looks just as healthy as a full one, and the first sign of trouble is probably an unhelpful answer to the check.

The session ID is the most awkward case. It is held as text in SI, but SessionID is a plain long whose getter passes SI through ConvertType.StrToLong. A long has no value that means "never assigned", so whatever the conversion makes of an unset SI, the caller cannot read it as a clear statement of absence. I still have to check what StrToLong does with null, but the answer does not matter here: the question should be put to the stored text, not to the converted number.

The text form has a gap of its own. ToString writes every field except EC, and its comment says so. That omission is deliberate and I keep it. The side effect is that the text says nothing about whether a check code was ever assigned. For the other fields an unset value at least shows as an empty tag, which a reader may or may not notice; for EC there is no tag to look at.

Take a request with UserID "T01", SessionID 987, SystemID "A", SourceLogonType "1", TargetLogonType "2" and no EncryptCode. Today its text ends with <SI>987</SI><SYI>A</SYI><FLT>1</FLT><LT>2</LT>. Assign any check code and the text is character for character the same. With the new behaviour the first request ends with <LT>2</LT><MISSING>EncryptCode</MISSING>, while the second ends with <LT>2</LT> as it does now.

The other extreme is a request on which nothing has been assigned. SI is null, so the text holds <SI></SI> and the neighbouring tags are equally empty. Under the new lines GetMissingFields returns UserID, SessionID, SystemID, SourceLogonType, TargetLogonType and EncryptCode in that order, IsComplete is false, HasSessionID is false, and the text closes with all six names joined by commas inside the MISSING tag.

I report property names instead of field names. The existing comment on the logon types already points out that the property names, not FLT and LT, say which side each type describes. A caller who reads SourceLogonType knows which assignment to add, while FLT would send him back to the class. The tags in the text stay as they are, so the text mixes tag names for values with property names for gaps, and I think that is the more useful combination.

The obvious alternative is to throw when an incomplete request is used. I decide against it. I do not know that the server insists on all six values in every case, and a caller who leaves one out on purpose today should keep working. A report leaves the decision with the caller: he can stop, fill in the gap, or send anyway. Throwing from a setter would not help in any case, because the problem is a setter that is never called.

Another option is to remember assignments in flags set by the properties. That needs new instance fields, and the short field names are probably what the base class turns into the outgoing message. An additional field might then travel with the request. So the answer is worked out from the six existing values whenever it is asked for, and the class gets only properties and methods. This also keeps the report right when a value is cleared again after having been set.

A value counts as missing when it is null or empty. An empty string assigned explicitly carries no more information than an unassigned one, and both give the same empty tag in the text. Whitespace counts as given, since the class has no rule about the content of these values and I do not want to invent one. The same small test serves HasSessionID and the full report, so the two cannot disagree.

Zero needs a decision. Assigning SessionID = 0 stores "0" in SI, so HasSessionID is true and SessionID does not appear among the missing names. Some callers may use 0 to mean "no session", but nothing in the property says that, and treating a value that was assigned as absent would be a guess. The comment on HasSessionID states this, so a caller with a stricter view knows he has to compare the number himself.

The change to ToString is the one visible difference for existing code. Only an incomplete request gets the extra tag, at the very end, after LT. Since the text leaves EC out, it can hardly be the message that is sent and is probably used for diagnostics. It is still worth checking that nothing parses it before this goes in. The names come from fixed literals, so a check code's value never gets into the text.

The comments need care too. The header says the public properties map one to one onto the fields, which stops being true once HasSessionID and IsComplete exist, so it has to limit that claim to the settable ones and mention the report. The ToString summary must describe the closing tag, and the notes on the logon types and on EncryptCode should say how a gap in them is reported. The list type also needs the System.Collections.Generic import.

Tests should pin down the empty request with its six names in order, and a full request with IsComplete true, an empty list and no MISSING tag. Next comes the case with only the check code absent, since that is the one today's text cannot show. SessionID deserves both sides: unassigned gives HasSessionID false, while 0 and 987 give true. Finally, clearing SystemID to an empty string on a full request should make exactly that one name appear, and a check code's value should never turn up in the text.

@@ -1,9 +1,12 @@
 /*
  * Request for the check_userinfo protocol. It carries the user ID, session ID, system module code,
  * source and target logon types and an encrypted check code in the fields U, SI, SYI, FLT, LT and
- * EC. The public properties map one to one onto those fields with no conversion, except SessionID,
- * which is held as a string. GetResponseVO pairs the request with CheckUserResponseVO.
+ * EC. The settable properties map one to one onto those fields with no conversion, except SessionID,
+ * which is held as a string. HasSessionID, IsComplete and GetMissingFields only report which of the
+ * six values are still unset; they neither change the request nor stop it from being sent.
+ * GetResponseVO pairs the request with CheckUserResponseVO.
  */
+using System.Collections.Generic;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SYSCommon.VO.ProtocolVO.CommonResponseVO;
@@ -80,6 +83,16 @@
             set { SI = value.ToString(); }
         }
 
+        /// <summary>
+        /// True once a session ID has been assigned. SessionID is a plain long and has no value that
+        /// means "not assigned", so the stored text is asked instead. An assigned 0 counts as given,
+        /// because SI then holds "0".
+        /// </summary>
+        public bool HasSessionID
+        {
+            get { return !IsMissing(SI); }
+        }
+
         public string SystemID
         {
             get { return SYI; }
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// SourceLogonType writes FLT and TargetLogonType writes LT, so the property names, not the
-        /// field names, say which side each type describes.
+        /// field names, say which side each type describes. GetMissingFields uses the property names
+        /// for the same reason.
         /// </summary>
         public string SourceLogonType
         {
@@ -104,17 +118,64 @@
 
         /// <summary>
         /// Stored as given. Producing the encrypted check code is the caller's job, unlike the
-        /// password properties on other requests, which encrypt inside their setters.
+        /// password properties on other requests, which encrypt inside their setters. A code that was
+        /// never assigned is reported by name in GetMissingFields and ToString.
         /// </summary>
         public string EncryptCode
         {
             get { return EC; }
             set { EC = value; }
         }
+
+        /// <summary>
+        /// True when all six values of the request are filled in. An incomplete request can still be
+        /// sent; the decision is left to the caller.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the properties whose values are still null or empty, in the fixed order user,
+        /// session, system, source type, target type, check code. The list is empty for a complete
+        /// request. It is worked out anew on each call, so a value that is cleared again is reported.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "UserID", U);
+            AddIfMissing(missing, "SessionID", SI);
+            AddIfMissing(missing, "SystemID", SYI);
+            AddIfMissing(missing, "SourceLogonType", FLT);
+            AddIfMissing(missing, "TargetLogonType", LT);
+            AddIfMissing(missing, "EncryptCode", EC);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string propertyName, string fieldValue)
+        {
+            if (IsMissing(fieldValue))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both count as missing. Whitespace counts as given.
+        /// </summary>
+        private static bool IsMissing(string fieldValue)
+        {
+            return string.IsNullOrEmpty(fieldValue);
+        }
       
 
         /// <summary>
-        /// Writes every field except EC, each wrapped in a tag named after its field.
+        /// Writes every field except EC, each wrapped in a tag named after its field. An incomplete
+        /// request ends with a MISSING tag that lists the property names from GetMissingFields,
+        /// EncryptCode among them, separated by commas.
         /// </summary>
         public override string ToString()
         {
@@ -128,6 +189,13 @@
             builder.Append("<SYI>" + this.SYI + "</SYI>");
             builder.Append("<FLT>" + this.FLT + "</FLT>");
             builder.Append("<LT>" + this.LT + "</LT>");
+
+            List<string> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                builder.Append("<MISSING>" + string.Join(",", missing.ToArray()) + "</MISSING>");
+            }
+
             return builder.ToString();
         }
     }
